GetItemWeightedCostStockVal hands back one number and nothing about where it came from. A cost averaged over every unit on hand, a cost averaged over only the 8 of 12 units that receipts cover, and a plain last received cost all look the same to the caller. Anyone checking a stock valuation needs to see what the figure rests on: the receipt layers used with their delivery dates, quantities, costs and values, how much stock was and was not covered, and whether the last received cost was used instead. Existing callers must keep getting the same cost.

GetItemWeightedCostStockVal does a fair amount of work and then discards most of it. It builds a list of receipt layers, costs them oldest first, divides the total by the units covered and returns a double. By the time the caller sees the result, the layers, the quantity left in QtySum and the choice between an average and the last received cost are all gone.

That loss matters because the number has three quite different meanings. It can be an average over all the stock, an average over just the part that receipts explain, or the result of GetLastReceivedCostInventory with no layer behind it. The last case is reached from two places, a non-positive OnHand and a Qty that is not above zero, and neither leaves a trace. Someone reviewing a valuation cannot tell a well-supported cost from a thin one.

So the method needs a sibling that returns the cost together with its evidence. I give it a result object holding the weighted cost, a flag for the last received cost, the on-hand quantity, the covered and uncovered quantities, and the list of layers. Each layer carries its delivery date, the quantity costed, the unit cost and the value.

The costing must exist only once. If I wrote a second routine beside the first, the explanation could drift away from the figure it is meant to explain. Instead the existing body becomes the breakdown routine, and GetItemWeightedCostStockVal keeps its signature and returns just the WeightedCost of that result. Out parameters would be the other option, but a list plus four values makes an ugly signature. Nested result types also fit the class, which already exposes InventoryDLLINQ.SupplierInventory to other code.

The layers are currently WCList items with an Index that serves only to reverse the order later. They have no delivery date set here, and other code probably relies on that type, so I leave it alone and use a layer type of my own. It keeps the LineCost and LineQty names, so the discount and capping logic reads as before. The date comes straight from the GRVDate of the receipt being matched.

With the new layer type the counter has no purpose. Layers are appended in receipt order with strictly rising Index values, so sorting on Index descending is exactly a reversal. Calling Reverse on the list gives the same oldest-first order, and the comment there needs rewording since it speaks of sorting on Index.

In the costing loop I want each layer to record what was really taken from it, not what was first assigned to it. The two branches keep their comparisons exactly, but now only choose a quantity, which starts at zero. The layer then stores that quantity and its value, and the same value goes into TotalCost. A layer that satisfies neither comparison contributes nothing today, and it still contributes nothing, because zero times its cost is added.

Take stock of 12 with layers, oldest first, of 2 at 50.00 and 10 at 40.00. Under the present lines the total is 100.00 + 400.00 = 500.00, and the caller receives 41.67. Under the new lines the plain method still returns 41.67. The breakdown adds two layers with values 100.00 and 400.00, a covered quantity of 12, an uncovered quantity of 0 and a flag that is false.

Now take 12 on hand and a single receipt of 8 at 40.00. QtySum ends at 4, the total is 320.00, and the division is by 8, so today the caller gets 40.00 with no hint that a third of the stock has no receipt behind it. The new result carries the same 40.00 but reports 8 covered and 4 uncovered. I deliberately do not price the remaining 4 units differently, since that would alter existing valuations.

For the last received cost I want the result to be unambiguous: the flag is true, the covered quantity is 0 and the layer list is empty rather than null, so a caller can loop over it without a check. When stock is positive but nothing covers it, the uncovered quantity is the whole OnHand. When OnHand is zero or negative, the uncovered quantity stays 0, because there are no units left to explain, and OnHand itself still shows the negative figure.

Two receipt oddities deserve care. A layer with a zero quantity adds nothing to the total, so I leave it out of the returned list. A layer with a negative quantity, if the data ever holds one, passes the second comparison and lowers the total, and I keep that behaviour. The layer quantities might then not add up to the covered quantity, although the layer values still add up to the total that was averaged. Whether such lines occur has to be checked against the data.

Layer values stay unrounded. Apart from the receipt price, only the final average is rounded to two decimals, as now, so adding the values, dividing by the covered quantity and rounding reproduces the returned cost. Rounding each layer would introduce cent differences between the explanation and the figure. Error handling is also untouched: the catch still rethrows, and the plain method adds no handler of its own, so a failure reaches the caller as the same exception.

Tests should pin the 41.67 case with its layers in oldest-first order and their dates, the 8 of 12 case with its covered and uncovered quantities, and both routes to the last received cost with the flag set and no layers. Consignment and regular stock should each be exercised. For every case a test should also assert that GetItemWeightedCostStockVal equals the WeightedCost in the breakdown, because that equality is what existing callers depend on.

@@ -3,8 +3,9 @@
  * matched against goods-received lines, newest delivery first, and each line's price has its
  * discount divided out. The matched layers are then costed oldest first and averaged over the
  * units they cover. When the chosen quantity is zero or negative, or no receipt line covers any of
- * it, the cost comes from GetLastReceivedCostInventory. The method opens its own data context and
- * keeps no state between calls.
+ * it, the cost comes from GetLastReceivedCostInventory. The breakdown method returns the layers and
+ * covered quantity along with the cost, opens its own data context and keeps no state between
+ * calls. The plain cost method hands back that same cost alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,48 @@
     {
 
         /// <summary>
+        /// One receipt layer that carries part of an item's stock cost.
+        /// </summary>
+        public class StockCostLayer
+        {
+            public DateTime DeliveryDate { get; set; }
+            public double LineQty { get; set; }
+            public double LineCost { get; set; }
+            public double LineValue { get; set; }
+        }
+
+        /// <summary>
+        /// What a weighted stock cost rests on. Layers run oldest first, and the list is empty when
+        /// the last received cost was used.
+        /// </summary>
+        public class StockCostBreakdown
+        {
+            public double WeightedCost { get; set; }
+            public bool IsLastReceivedCost { get; set; }
+            public double OnHand { get; set; }
+            public double CoveredQty { get; set; }
+            public double UncoveredQty { get; set; }
+            public List<StockCostLayer> Layers { get; set; }
+        }
+
+        /// <summary>
         /// Same layered costing as above, but only consignment stock or only regular stock is used,
         /// never both together. All of that quantity is costed.
         /// </summary>
         public static double GetItemWeightedCostStockVal(string ItemCode, bool IsConsignment)
         {
+            return GetItemStockCostBreakdown(ItemCode, IsConsignment).WeightedCost;
+        }
+
+        /// <summary>
+        /// The cost given by GetItemWeightedCostStockVal together with the receipt layers and
+        /// quantities it was worked out from.
+        /// </summary>
+        public static StockCostBreakdown GetItemStockCostBreakdown(string ItemCode, bool IsConsignment)
+        {
             // A failure inside the try is rethrown, so this starting value is never handed back in
             // place of an error.
-            double WeightedCost = 0;
+            var Breakdown = new StockCostBreakdown { Layers = new List<StockCostLayer>() };
             try
             {
                 using (MelvinixDataContext Fdc = new MelvinixDataContext())
@@ -37,10 +72,15 @@
                     else
                         OnHand = Fdc.Inventories.Where(x => x.PartNumber == ItemCode).Select(x => x.OnHandQty).FirstOrDefault() ?? 0;
 
+                    Breakdown.OnHand = OnHand;
+
                     // A non-positive quantity of the chosen stock type falls back to the last
                     // received cost.
                     if (OnHand <= 0) //No Qty On Hand Use Last Received Cost
-                        WeightedCost = InventoryDLLINQ.GetLastReceivedCostInventory(ItemCode);
+                    {
+                        Breakdown.WeightedCost = InventoryDLLINQ.GetLastReceivedCostInventory(ItemCode);
+                        Breakdown.IsLastReceivedCost = true;
+                    }
                     else
                     {
                         var GRVLines = new List<WCGRVList>();
@@ -59,13 +99,12 @@
                                 .OrderByDescending(x => x.GRVDate)
                                 .ToList();
 
-                        var WeightedCostGRVList = new List<WCList>();
-                        var i = 0;
+                        var WeightedCostGRVList = new List<StockCostLayer>();
                         double QtySum = OnHand;
                         foreach (WCGRVList itm in GRVLines)
                         {
-                            var wcgrv = new WCList();
-                            wcgrv.Index = i;
+                            var wcgrv = new StockCostLayer();
+                            wcgrv.DeliveryDate = itm.GRVDate;
                             // The line discount is used when it is above zero, otherwise the
                             // header discount, otherwise the plain rounded price. For example,
                             // 57.50 with no line discount and a 15% header discount gives 57.50 /
@@ -80,31 +119,32 @@
 
                             WeightedCostGRVList.Add(wcgrv);
                             QtySum -= wcgrv.LineQty;
-                            i++;
                         }
 
                         //Backward (Reverse List) Calculation
                         double TotalCost = 0;
                         double NewInvQty = OnHand;
-                        // Sorting on Index descending reverses the newest-first order, so costing
-                        // starts from the oldest layer kept.
-                        WeightedCostGRVList = WeightedCostGRVList.OrderByDescending(x => x.Index).ToList();
+                        // The layers were added newest first, so reversing them makes costing start
+                        // from the oldest layer kept.
+                        WeightedCostGRVList.Reverse();
 
                         foreach (var itm in WeightedCostGRVList)
                         {
                             // The layers add up to at most OnHand, so each is normally taken
                             // whole. For example, layers oldest first of 2 at 50.00 and 10 at
                             // 40.00 give 100.00 + 400.00 = 500.00.
+                            double CostedQty = 0;
                             if (NewInvQty <= itm.LineQty && NewInvQty > 0)
-                            {
-                                TotalCost += NewInvQty * itm.LineCost;
-                                NewInvQty = 0;
-                            }
+                                CostedQty = NewInvQty;
                             else if (NewInvQty >= itm.LineQty)
-                            {
-                                TotalCost += itm.LineQty * itm.LineCost;
-                                NewInvQty -= itm.LineQty;
-                            }
+                                CostedQty = itm.LineQty;
+
+                            // The layer keeps the quantity costed and its unrounded value, so the
+                            // layer values add up to TotalCost.
+                            itm.LineQty = CostedQty;
+                            itm.LineValue = CostedQty * itm.LineCost;
+                            TotalCost += itm.LineValue;
+                            NewInvQty -= CostedQty;
                         }
 
                         // Only the units the layers cover are averaged; with no layers the last
@@ -112,7 +152,19 @@
                         var Qty = OnHand - QtySum;
                         // In the example, 500.00 / 12 = 41.67. If the receipts covered only 8 of
                         // 12 units, QtySum would end at 4 and the division would be by 8.
-                        WeightedCost = Qty > 0 ? Math.Round((TotalCost / Qty), 2) : InventoryDLLINQ.GetLastReceivedCostInventory(ItemCode);
+                        if (Qty > 0)
+                        {
+                            Breakdown.WeightedCost = Math.Round((TotalCost / Qty), 2);
+                            Breakdown.CoveredQty = Qty;
+                            Breakdown.UncoveredQty = QtySum;
+                            Breakdown.Layers = WeightedCostGRVList.Where(x => x.LineQty != 0).ToList();
+                        }
+                        else
+                        {
+                            Breakdown.WeightedCost = InventoryDLLINQ.GetLastReceivedCostInventory(ItemCode);
+                            Breakdown.IsLastReceivedCost = true;
+                            Breakdown.UncoveredQty = OnHand;
+                        }
                     }
                 }
             }
@@ -121,7 +173,7 @@
                 // The original exception and its stack trace reach the caller unchanged.
                 throw;
             }
-            return WeightedCost;
+            return Breakdown;
         }
 
     }
